Dragging an end of a reference line always forces the line onto a multiple of 22.5 degrees. A line drawn at any other angle, say 30 degrees in its container plane, cannot be lengthened or shortened by its handle without being turned. Dragging an end should also be able to hold the direction the line already has, on either side of the fixed end, whenever that direction is nearer to the pointer than the closest fixed step. Lines already on a step, and pointers nearer to a step, must snap as they do today.

GetMovePointSnapPoint takes the dragged point, expresses it in a frame centred on the other end of the line, reads its angle, and replaces that angle with the nearest multiple of ANGLE_INCREMENT, which is 22.5. The length in the plane is kept. Nothing in that calculation looks at the direction the line has before the drag, so the only directions it can ever return are the sixteen steps.

That is fine for placing a line roughly, but it hurts when a line already sits at a deliberate angle. The smallest movement of its end handle, even one exactly along the line, rounds the direction away. A user who only wants to make the line longer gets a rotated line, and dragging cannot bring it back to where it was, because the old angle is not among the results.

Take a line stored at 30 degrees, with its free end dragged to angle 30.5 at distance 1200 from the pivot. Today 30.5 / 22.5 is about 1.36, which rounds to 1, so quickAngle is 2 and the result lies at 22.5 degrees, roughly (1108.7, 459.2) in plane coordinates. With the stored direction as a candidate, the step is 8 degrees away and the stored direction 0.5, so the result is about (1039.2, 600). Those two points are some 157 units apart, so this is a visible error rather than a rounding nuisance.

The simplest cure would be a finer ANGLE_INCREMENT. I reject it for two reasons. It weakens the snapping that makes the common angles easy to hit, and it still misses a line at, say, 33.7 degrees. It also runs into QuickSin and QuickCos, which are fed an integer equal to twice the step number, so each unit there stands for 11.25 degrees and a finer grid does not fit the existing calls.

Switching snapping off near the stored direction is the other tempting route, but then the line drifts by fractions of a degree while it is being stretched, which is nearly as bad. I prefer to treat the stored direction as one more snap target and let the nearest target win. This needs no capture radius to tune: for the 30 degree line the stored direction holds strictly between 26.25 and 37.5 degrees, the midpoints towards 22.5 and 45, and everything outside that band behaves as before. A pointer at 25 degrees, for instance, is 2.5 from the step and 5 from the stored direction, so it still lands on 22.5. On an exact tie the step wins, which keeps the present answer.

The stored direction has to be measured in the same way as the pointer's, meaning from the pivot end towards the dragged end and against the same U and V axes. With index 0 the pivot is P1, so the direction runs from P1 to P0; for any other index it runs from P0 to P1. I build a second frame around the stored pivot rather than reuse the one around the edited pivot. If the two pivots ever differ because of an earlier change to the edited points, reusing the frame would give a skewed angle. Since the frame is now needed twice, its construction moves into one helper that returns both the mapping into the plane and the one back, made from the same calls as now.

Dragging an end past the pivot deserves attention. The line is then still on its old axis, only pointing the other way, and the user would expect it to hold there too. So when the pointer is more than 90 degrees away from the stored direction I compare against that direction plus 180. For the 30 degree line and a pointer at 212, the nearest step is 202.5, which is 9.5 away, while 210 is only 2 away, so the end stays on the axis. Adding 180 may push the angle beyond 360, which the sine and cosine accept and the gap calculation has to wrap.

Wrapping matters for the steps as well. A pointer at 359 degrees rounds to step 16, which is 360, while a stored direction might be 3 degrees. The separation must come out as 1 for the step and 4 for the stored direction, not 356. The gap function therefore reduces the difference modulo 360 and takes the shorter way round, and both candidates go through it.

Lines that already lie on a step need to stay exactly as they are. Their computed angle is probably something like 22.4999999 rather than a clean value, and if that counted as a separate target it could replace the exact step with a slightly noisy one and let the noise survive from drag to drag. I therefore ignore a stored direction that is within 0.01 degrees of a multiple of 22.5. The check is made on the stored angle alone, so it does not depend on where the pointer is, and for those lines the sine and cosine still come from the Quick functions.

A stored line whose ends coincide in the plane has no direction at all. I skip the comparison when its length there is below 0.001, leaving the steps as the only targets. A pointer sitting right on the pivot needs nothing new: the snapped vector is multiplied by a length of zero, so the chosen angle has no influence. When the container has no plane equation the early return is untouched, and the point comes back unsnapped.

One assumption has to be checked. I read the stored direction through RefLine.GetControlPointsAsPoly each time a point is snapped, which presumes that the edited polygon is written back to the line only when the drag finishes. That is probably how the base class works. Were the points written back on every move, a drag that strays onto a step would lose the old direction from then on, and the behaviour would fall back to the steps alone. That is no worse than today, but it would defeat part of the purpose.

For callers little changes. PolyEditOp creates this object from the document and the edit handle, and the constructor keeps its signature, as does the snapping override. What is noticeable is the snapped position for lines off the steps, which is the aim. The header comment and the summary on ANGLE_INCREMENT both say that snapping goes to the fixed steps only, so they need to mention the stored direction too.

A test can reach the protected method through a small subclass. It should pin a 30 degree line with pointers at 30.5, 25 and 212, expecting 30, 22.5 and 210 degrees with the in-plane length preserved. It should repeat the first case dragging index 0, where the stored direction as seen from P1 is 210 and the pointer belongs near that angle. A line stored at 45 degrees should give the same points as at present for several pointer angles, and one case close to 360 degrees should guard the wrap-around.

@@ -1,7 +1,8 @@
 /*
  * Edits a reference line whose control points form the edited polygon. The surface is the line's
- * parent, and drags happen in the container's plane. Vertex drags snap to fixed angle steps around
- * the other end. The result is written back as control points, after which line item quantities
+ * parent, and drags happen in the container's plane. Vertex drags snap around the other end, either
+ * to fixed angle steps or to the direction the line already has, whichever is nearer. The result
+ * is written back as control points, after which line item quantities
  * are recalculated. Painting shows whether the edited points would be valid.
  */
 using Sketch.Sys;
@@ -12,9 +13,21 @@
     public class RefLinePolyEditPrim : PolyEditPrim, IMeasurable
     {
         /// <summary>
-        /// Vertex snapping rounds the direction to the nearest multiple of this angle.
+        /// Vertex snapping rounds the direction to the nearest multiple of this angle, unless the
+        /// stored direction of the line is nearer.
         /// </summary>
         private static double   ANGLE_INCREMENT = 22.5;
+
+        /// <summary>
+        /// A stored direction this close to a multiple of ANGLE_INCREMENT, in degrees, counts as
+        /// that multiple and is no snap target of its own.
+        /// </summary>
+        private const double    STORED_ANGLE_TOLERANCE = 0.01;
+
+        /// <summary>
+        /// A stored line shorter than this in the container's plane has no usable direction.
+        /// </summary>
+        private const double    MIN_STORED_LENGTH = 0.001;
 
         public RefLinePolyEditPrim(Document doc, EditHandle editHandle)
             : base(doc, editHandle)
@@ -62,35 +75,86 @@
             // Without a container plane the point is returned unsnapped.
             if (!RefLine.GetContainerPlaneEq(out PlaneEq planeEq))
                 return point;
-            planeEq.GetVectorUpSlopeBasis(out PointD vectorU, out PointD vectorV);
-            PointD normal = RefLine.GetContainerNormal();
             // The pivot is the other end of the line: dragging index 0 pivots about P1, and any
             // other index pivots about P0.
-            PointD pt2 = index == 0 ? _poly.P1 : _poly.P0;
-            var mat4_1 = new Mat4();
-            mat4_1.Set3x3Row(vectorU, vectorV, normal);
-            var mat4_2 = new Mat4();
-            mat4_2.Translate(-pt2);
-            // mat4_3 moves the pivot to the origin and projects onto U, V and the normal. m builds
-            // the opposite mapping, using the same vectors as columns and translating back to the
-            // pivot.
-            Mat4 mat4_3 = mat4_1 * mat4_2;
-            var m = new Mat4();
-            m.Set3x3Col(vectorU, vectorV, normal);
-            m.Translate(pt2);
-            PointD point1 = mat4_3.Transform(point);
+            PointD pivot = index == 0 ? _poly.P1 : _poly.P0;
+            GetPivotFrame(planeEq, pivot, out Mat4 toPlane, out Mat4 fromPlane);
+            PointD point1 = toPlane.Transform(point);
             double magnitudeXy = point1.MagnitudeXY;
             double angle360 = point1.Angle360;
-            // Example: an angle of 50 gives 50 / 22.5 ≈ 2.22, which rounds to 2, so quickAngle is
-            // 4. The length in the plane is kept.
-            int quickAngle = 2 * (int)Math.Round(angle360 / ANGLE_INCREMENT);
+            // Example: an angle of 50 gives 50 / 22.5 ≈ 2.22, which rounds to step 2, so quickAngle
+            // is 4. The length in the plane is kept.
+            int step = (int)Math.Round(angle360 / ANGLE_INCREMENT);
+            int quickAngle = 2 * step;
             double snappedSin = Angle.QuickSin(quickAngle);
             double snappedCos = Angle.QuickCos(quickAngle);
+            // The stored direction wins only when it is strictly nearer than the step. Example: for
+            // a line stored at 30, an angle of 30.5 snaps to 30, but an angle of 25 snaps to 22.5.
+            if (GetStoredAngle(planeEq, index, angle360, out double storedAngle)
+                && AngleGap(angle360, storedAngle) < AngleGap(angle360, step * ANGLE_INCREMENT))
+            {
+                double radians = storedAngle * Math.PI / 180.0;
+                snappedSin = Math.Sin(radians);
+                snappedCos = Math.Cos(radians);
+            }
             // The component along the normal is dropped, so the snapped point lies in the plane
             // through the pivot.
             var pt = new PointD(snappedCos, snappedSin, 0.0);
             pt *= magnitudeXy;
-            return m.Transform(pt);
+            return fromPlane.Transform(pt);
+        }
+
+        /// <summary>
+        /// Builds the mappings between world space and the container's plane axes around a pivot.
+        /// </summary>
+        private void GetPivotFrame(PlaneEq planeEq, PointD pivot, out Mat4 toPlane, out Mat4 fromPlane)
+        {
+            planeEq.GetVectorUpSlopeBasis(out PointD vectorU, out PointD vectorV);
+            PointD normal = RefLine.GetContainerNormal();
+            var rotation = new Mat4();
+            rotation.Set3x3Row(vectorU, vectorV, normal);
+            var translation = new Mat4();
+            translation.Translate(-pivot);
+            // toPlane moves the pivot to the origin and projects onto U, V and the normal.
+            // fromPlane is the opposite mapping, using the same vectors as columns and translating
+            // back to the pivot.
+            toPlane = rotation * translation;
+            fromPlane = new Mat4();
+            fromPlane.Set3x3Col(vectorU, vectorV, normal);
+            fromPlane.Translate(pivot);
+        }
+
+        /// <summary>
+        /// Gets the direction of the stored line in degrees, seen from the pivot end, or its
+        /// opposite if that is nearer to angle360. Returns false if the stored line has no
+        /// direction or already lies on an angle step.
+        /// </summary>
+        private bool GetStoredAngle(PlaneEq planeEq, int index, double angle360, out double storedAngle)
+        {
+            storedAngle = 0.0;
+            Polygon storedPts = RefLine.GetControlPointsAsPoly();
+            PointD pivot = index == 0 ? storedPts.P1 : storedPts.P0;
+            GetPivotFrame(planeEq, pivot, out Mat4 toPlane, out _);
+            PointD storedEnd = toPlane.Transform(index == 0 ? storedPts.P0 : storedPts.P1);
+            if (storedEnd.MagnitudeXY < MIN_STORED_LENGTH)
+                return false;
+            storedAngle = storedEnd.Angle360;
+            double nearestStep = Math.Round(storedAngle / ANGLE_INCREMENT) * ANGLE_INCREMENT;
+            if (Math.Abs(storedAngle - nearestStep) <= STORED_ANGLE_TOLERANCE)
+                return false;
+            // Past the pivot the line keeps its axis but points the other way.
+            if (AngleGap(angle360, storedAngle) > 90.0)
+                storedAngle += 180.0;
+            return true;
+        }
+
+        /// <summary>
+        /// The smaller angle between two directions in degrees, from 0 to 180.
+        /// </summary>
+        private static double AngleGap(double angleA, double angleB)
+        {
+            double gap = Math.Abs(angleA - angleB) % 360.0;
+            return gap > 180.0 ? 360.0 - gap : gap;
         }
 
         protected override PlaneEq GetSurfacePlaneEq()
